The wave spawner misbehaves without saying why when it is set up badly. The default waveTimeout of 0 removes every wave on the same update that spawns it. A waveDelayTimeout of 0 or less makes waveProgress NaN or infinite, and the wave HUD slider shows that. A missing newWaveSound passes null to PlayOneShot at every wave. A wave that comes out smaller than requested, or empty, gives no sign at all. A failed despawn in KillWave can loop forever.

These cases should produce clear warnings or errors and safe progress values, and the spawner should keep running.

The spawner's settings are public fields with defaults that are easy to leave alone, and several of those defaults lead to broken behaviour without any message. The worst is waveTimeout = 0. In Process, a wave is spawned, lastWaveTime is set to Time.time, and then in the same call the check spawnTotal > 0 is followed by Time.time - lastWaveTime >= waveTimeout. That is 0 >= 0, so KillWave runs at once. Every wave appears and vanishes in the same update. The only trace is the "despawn ... by timeout" log line, which reads like normal operation. I want a warning when the component is enabled that names the setting and says what it does. I don't want to change the behaviour, because a zero timeout is a legal value and changing it would change the game for anyone who relies on it.

The second trap is waveDelayTimeout, which also defaults to 0. In the delay branch of waveProgress the code divides by waveDelayTimeout. Take waveTimeout 30 and a wave cleared early. Process moves lastWaveTime to Time.time - waveTimeout, so elapsed reads 30. Progress is then 1 - (0 + 30 - 30) / 0, which is 0/0, so NaN. That value goes straight into waveProgress.value on the HUD. A negative delay gives a negative divisor and nonsense values. When the delay is 0 or less, the delay phase effectively does not exist, because the next Process call already satisfies elapsed >= waveDelayTimeout + waveTimeout. So the honest answer in that case is 1, and that is what the getter will return. For a positive delay the value can still drift outside 0..1. This happens in the window between the last enemy dying and the next timed Process call, before the early-clear adjustment runs, when elapsed is still below waveTimeout. Clamping with Mathf.Clamp01 keeps the slider in range. With waveTimeout 4 and waveDelayTimeout 2, as the world tests use, a wave cleared at 1 s briefly gives 1 - (6 - 1)/2 = -1.5. After the change it reads 0.

The non-delay branch divides by waveSize. That is normally positive, but SpawnWave can produce an amount of 0 or below. This happens if waveStartSize is 0, if waveIncreaseAmount is negative enough, or if maxZombieAmount is 0. I'll return 1 there as well when waveSize <= 0. The fix belongs at the source too. SpawnWave will warn when the computed amount is not positive, listing start, increase and cap, and it will clamp the amount to 0 so waveSize is never negative. The other option would be to raise an exception. That would throw again on every timed Update, because waveSpawned would never be set, which is worse than an empty wave followed by the normal delay.

The comment in SpawnWave already admits that failed raycasts can leave fewer enemies than waveSize. At present nothing reports it, and the progress bar simply starts part-filled. I'll record spawnTotal before the loop and compare it afterwards, and warn with "spawned X of Y" when the count falls short. This assumes spawnTotal goes up by one for each successful Spawn in the base class. That is probably true, since Process already treats it as the live count of the wave, but it still has to be checked against ZombieSpawner. I'm not changing waveSize to the real count. That would quietly change what waveProgress reports, and the point of this work is to report the shortfall, not to redefine progress. I'll extend the comment so it says the shortfall is now reported.

KillWave loops while zombies.Count > 0 and calls DespawnSingle(zombies[0]). If DespawnSingle ever fails to take the enemy out of the list, for example because it has already been destroyed and is skipped, the loop never ends and the game hangs. I'll save the count before each call. If the count does not go down, I'll log an error that names how many enemies are left and break out. Process will then see spawnTotal > 0 again and retry on the next timed update. That repeats the error, but it keeps the frame loop alive and points at the cause.

For the sound, Process calls audio.PlayOneShot(newWaveSound) whether or not a clip is assigned. Unity probably complains about a null clip each time. I'll skip the call when the clip is null and mention the missing clip once, in the enable-time check, rather than on every wave.

The enable-time check runs from OnEnable, next to the existing waveSize reset. It warns about a non-positive waveStartSize, a negative waveIncreaseAmount, a non-positive waveTimeout, a negative waveDelayTimeout and a missing newWaveSound. It uses Debug.LogWarning with the same "WaveSpawner > " prefix the file already uses. A waveDelayTimeout of exactly 0 gets no warning, because "no pause between waves" is a reasonable choice. Only the progress getter needs to handle it.

Callers keep the same members: isDelayMode, waveIndex, timeLeft, waveProgress, and the two timeout fields the tests set. The only value a caller sees change is waveProgress. It now returns 1 where it used to return NaN or infinity, and it is clamped to 0..1 in delay mode. timeLeft already uses Mathf.Max(0, ...) and needs nothing.

A test should pin down four things. With waveDelayTimeout 0 and an empty wave, waveProgress is 1, not NaN. With waveTimeout 4 and waveDelayTimeout 2, waveProgress never leaves 0..1 across a cleared wave. A waveStartSize of 0 leaves waveSize at 0 and gives progress 1. KillWave returns even when a despawn does not shrink the list.

@@ -22,6 +22,20 @@
 
 	void OnEnable () {
 		waveSize = waveStartSize;
+		CheckSettings();
+	}
+
+	private void CheckSettings () {
+		if (waveStartSize <= 0)
+			Debug.LogWarning("WaveSpawner > waveStartSize is " + waveStartSize + ", the first wave spawns no enemies");
+		if (waveIncreaseAmount < 0)
+			Debug.LogWarning("WaveSpawner > waveIncreaseAmount is " + waveIncreaseAmount + ", waves shrink and later waves may be empty");
+		if (waveTimeout <= 0)
+			Debug.LogWarning("WaveSpawner > waveTimeout is " + waveTimeout + ", every wave is removed on the same update it spawns");
+		if (waveDelayTimeout < 0)
+			Debug.LogWarning("WaveSpawner > waveDelayTimeout is " + waveDelayTimeout + ", the next wave starts without delay");
+		if (newWaveSound == null)
+			Debug.LogWarning("WaveSpawner > newWaveSound is not assigned, new waves start silently");
 	}
 
 	protected override void Process () {
@@ -50,7 +64,8 @@
 					lastWaveTime = Time.time - waveTimeout;
 				} else if (Time.time - lastWaveTime >= waveDelayTimeout + waveTimeout) {
 					waveSpawned = false;
-					audio.PlayOneShot(newWaveSound);
+					if (newWaveSound != null)
+						audio.PlayOneShot(newWaveSound);
 				}
 			}
 		}
@@ -58,28 +73,48 @@
 
 	public void SpawnWave () {
 		// For example, start 5, increase 3 and waveIndex 2 give 11, capped to 10 by the default
-		// maxZombieAmount. Failed raycasts can leave fewer enemies spawned than waveSize.
+		// maxZombieAmount. Failed raycasts can leave fewer enemies spawned than waveSize; the
+		// shortfall is reported as a warning.
 		int amount = Mathf.Min(waveStartSize + waveIncreaseAmount * waveIndex, maxZombieAmount);
+		if (amount <= 0) {
+			Debug.LogWarning("WaveSpawner > wave " + waveIndex + " has no enemies to spawn (start " + waveStartSize
+				+ ", increase " + waveIncreaseAmount + ", max " + maxZombieAmount + ")");
+			amount = 0;
+		}
 		waveSize = amount;
 
+		int before = spawnTotal;
 		for (int i = 0; i < amount; i++) {
 			Spawn ();
 		}
+
+		int spawned = spawnTotal - before;
+		if (spawned < amount)
+			Debug.LogWarning("WaveSpawner > wave " + waveIndex + " spawned " + spawned + " of " + amount + " enemies");
 
 		waveIndex++;
 	}
 
 	public void KillWave () {
 		while (zombies.Count > 0) {
+			int count = zombies.Count;
 			DespawnSingle(zombies[0]);
+			if (zombies.Count >= count) {
+				Debug.LogError("WaveSpawner > DespawnSingle did not remove an enemy, " + zombies.Count + " left in the wave");
+				break;
+			}
 		}
 	}
 
 	public float waveProgress {
 		get {
 			if (isDelayMode) {
-				return 1f - (waveDelayTimeout + waveTimeout - (Time.time - lastWaveTime)) / waveDelayTimeout;
+				if (waveDelayTimeout <= 0)
+					return 1f;
+				return Mathf.Clamp01(1f - (waveDelayTimeout + waveTimeout - (Time.time - lastWaveTime)) / waveDelayTimeout);
 			} else {
+				if (waveSize <= 0)
+					return 1f;
 				return 1f - (float) spawnTotal / waveSize;
 			}
 
